A clone record carries a total inode count and a processed inode count, but nothing says how many inodes are left. Anyone tracking a clone has to subtract the two and handle missing values. Offer that figure on the record, leaving the XML unchanged.

The class maps child elements to properties and stops there. InodesTotal keeps its value in InodesTotalField and raises InodesTotalSpecified, and the processed count has its own nullable field. Nothing relates the two, so code that wants the outstanding amount has to subtract them itself and decide what a missing count means. That is easy to get subtly wrong: treating an absent processed count as zero reports the whole total as outstanding when the reply simply did not say.

I want a read-only InodesRemaining beside InodesTotal, computed on each read. Storing it would mean keeping a third field in step with two setters, whichever order they run in. I return decimal? because the counts are already nullable decimals and null is the honest answer when either is absent. I test the values rather than the Specified flags, since assigning null to InodesTotal still raises its flag, and a flag test alone would let a null through to the subtraction.

With a total of 2000 and 500 processed, the present class offers only those two numbers; the new property gives 1500. With a total of 2000 and no processed count it gives null. If processed reads 2010 against 2000, plain subtraction would give -10, which makes no sense as an amount left, so I floor the result at zero. Both raw counts stay available to anyone who wants to notice the overshoot.

The property must stay out of the XML, because the cluster clone iterator uses this VolumeCloneInfo for its desired attributes, and an unknown element there would probably be unwelcome. It has no setter and I mark it with XmlIgnoreAttribute to make that explicit. The header comment promises one property per child element and a flag for every nullable number, so it needs to name the exception. A test should pin the three cases above, a null assigned to InodesTotal, and serialized output with no trace of the new member.

@@ -1,6 +1,7 @@
 /*
  * Maps one clone record to and from the volume-clone-info element, with one property per child
- * element. Strings are written only when non-null. Each nullable numeric or boolean member is
+ * element. InodesRemaining is the one extra: it is derived from two of them and never written or
+ * read. Strings are written only when non-null. Each mapped nullable numeric or boolean member is
  * paired with an XmlIgnore flag named after it with a Specified suffix. XmlSerializer writes that
  * element only while the flag is true, and each setter raises its flag on assignment. A freshly
  * built instance therefore serializes none of these members, and a member set once stays in the
@@ -155,6 +156,20 @@
             }
         }
         
+        /// <summary>
+        /// Inodes not yet processed: inodes-total less inodes-processed. Null while either count is
+        /// absent, and zero, never negative, when the processed count has passed the total.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? InodesRemaining {
+            get {
+                if (this.InodesTotalField == null || this.InodesProcessedField == null) {
+                    return null;
+                }
+                return global::System.Math.Max(0m, this.InodesTotalField.Value - this.InodesProcessedField.Value);
+            }
+        }
+        
         [XmlElement("junction-active")]
         public bool? JunctionActive {
             get {
